When an enum member has no Description attribute, the description helpers give nothing usable. Asking for one member yields an empty string, the dictionary of all members holds an empty string for it, and the array of all descriptions leaves it out and ends in null. Where the text becomes a label or a sheet name, the gap hides which member is meant. Callers should be able to ask each of the three helpers to show the member's own name instead. Existing calls must keep the results they get today.

The three description helpers agree that a member may lack a Description attribute, but each leaves the caller with little to work with. GetDescription ends in a conditional that returns string.Empty when the attribute array is null or has no entries. GetAllEnumAndDescription adds whatever GetDescription returns, so its dictionary has an empty value for such a member. GetAllDescription only writes a slot when an attribute is found, and because it packs from the start, the missing member disappears and a null is left at the end.

This matters because the text is meant to be shown. I know of a caller that passes the result of GetDescription for an import type straight to CreateSheet as the sheet name. If someone adds an import type and forgets the attribute, the name is an empty string, which the spreadsheet library probably rejects or at least turns into something unhelpful. The member's own name is always at hand and is a reasonable label, so the helpers should be able to offer it.

I can't simply change the default. An empty string is a signal some callers may test for, and the comment beside the return states that behaviour as intended. So the fallback has to be asked for. I give each of the three methods a second form that takes a bool called useName, and the existing form delegates to it with false. The results, the exception for a type that is not an enum and its message then stay the same for every present call.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies compiled against the old ones would fail to bind until rebuilt, and a method group such as GetDescription handed to a one-argument delegate would stop converting. Separate overloads avoid both, at the price of a few more lines. Since the number of arguments differs, a plain call with one argument, or with none, still resolves to the method it uses now.

Inside GetDescription the name comes from en.ToString(), the same text the member lookup just above already uses, so the fallback can't name a different member from the one whose attributes were read. The lookup itself stays as it is. It indexes the first result of GetMember, so a value that matches no named member, for instance a number cast to the enum, still fails there before the fallback is reached. The comment above it already says a named member is expected, and widening that is a separate question.

GetAllDescription needs its own branch because it walks the fields rather than calling GetDescription. When useName is set and a field has no attribute, it stores field.Name in the next slot. Every field then writes exactly one entry, so the array is full, holds no trailing null, and each entry sits at the position of its field. Taking the name from the field also means that two members sharing one value each appear under their own name, which going through the value and ToString could not promise.

Take an enum with three members in this order: Voucher described as 凭证, Order with no attribute, and Book described as 账簿. Today GetDescription for Order gives an empty string, and GetAllDescription gives 凭证, 账簿 and null, so the second entry belongs to the third member. With useName set to true, GetDescription for Order gives "Order" and GetAllDescription gives 凭证, "Order" and 账簿. Passing false gives the same results as today, including the shifted entry and the null.

One case needs a decision: a member that carries a Description whose text is empty. I treat that as a deliberate choice by whoever wrote the enum and return the empty text even when useName is true. The fallback answers a missing attribute only, which keeps the condition the same as the one already tested in both places and makes the parameter easy to describe.

Two comments stop being accurate and have to be reworded. The one at the return of GetDescription says a missing attribute gives an empty string rather than the name, which now holds only without useName. The one above the descriptions array says it is filled only for described members and may end in nulls, which is likewise true only for the old mode. The new overloads get the same kind of summary as the others, plus a line explaining the parameter.

A test should use a small enum with a described member, an undescribed one in the middle and another described one after it. It should pin that the existing forms still give the empty string and the trailing null, and that the new forms give the member name in the single lookup, in the dictionary and at the matching array position. A member with an empty Description is worth a case too. The existing expectation that the import type dictionary maps Voucher to 凭证 has to hold unchanged, and it does, since an attribute that is present always wins.

@@ -30,13 +30,28 @@
         /// <returns></returns>
         public static string GetDescription<T>(T en) where T : struct
         {
+            return GetDescription<T>(en, false);
+        }
+
+        /// <summary>
+        /// 获得枚举的描述,可选择在没有描述时使用成员名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="en"></param>
+        /// <param name="useName">成员没有 Description 特性时是否返回成员名称</param>
+        /// <returns></returns>
+        public static string GetDescription<T>(T en, bool useName) where T : struct
+        {
             if (!typeof(T).IsEnum) throw new Exception("当前类型不是枚举");
             // The member is looked up by the name ToString gives, so en is expected to be a named
             // member of the enum.
             var attr = en.GetType().GetMember(en.ToString())[0].GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
-            // A member without a Description attribute gives an empty string rather than its name.
-            return (attr != null && attr.Length > 0) ? attr[0].Description : string.Empty;
+            if (attr != null && attr.Length > 0) return attr[0].Description;
+
+            // A member without a Description attribute gives its name when useName is set, and an
+            // empty string otherwise. A Description that is itself empty is returned as it is.
+            return useName ? en.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -46,13 +61,25 @@
         /// <returns></returns>
         public static string[] GetAllDescription<T>() where T : struct
         {
+            return GetAllDescription<T>(false);
+        }
+
+        /// <summary>
+        /// 获得枚举的所有描述,可选择在没有描述时使用成员名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="useName">成员没有 Description 特性时是否使用成员名称</param>
+        /// <returns></returns>
+        public static string[] GetAllDescription<T>(bool useName) where T : struct
+        {
             if (!typeof(T).IsEnum) throw new Exception("当前类型不是枚举");
             // Keeping only fields of the enum type drops the instance field value__ that holds the
             // underlying value, leaving the named members.
             FieldInfo[] fields = typeof(T).GetFields().Where(p => p.FieldType.IsEnum).ToArray();
 
-            // The array has one slot per member but is filled only for members with a Description,
-            // packed from the start, so trailing slots stay null when some lack one.
+            // The array has one slot per member. With useName every member fills its own slot.
+            // Without it only members with a Description are written, packed from the start, so
+            // trailing slots stay null when some lack one.
             string[] descriptions = new string[fields.Count()];
             var n = 0;
             foreach (FieldInfo field in fields)
@@ -62,6 +89,10 @@
                 if (attr != null && attr.Length > 0)
                 {
                     descriptions[n++] = attr[0].Description;
+                }
+                else if (useName)
+                {
+                    descriptions[n++] = field.Name;
                 }
             }
 
@@ -76,6 +107,17 @@
         /// <returns></returns>
         public static Dictionary<T, string> GetAllEnumAndDescription<T>() where T : struct
         {
+            return GetAllEnumAndDescription<T>(false);
+        }
+
+        /// <summary>
+        /// 获得枚举的所有值及其描述,可选择在没有描述时使用成员名称
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="useName">成员没有 Description 特性时是否使用成员名称</param>
+        /// <returns></returns>
+        public static Dictionary<T, string> GetAllEnumAndDescription<T>(bool useName) where T : struct
+        {
             if (!typeof(T).IsEnum)
             {
                 throw new Exception("当前类型不是枚举");
@@ -84,7 +126,7 @@
             Dictionary<T, string> des = new Dictionary<T, string>(list.Count);
             foreach (var item in list)
             {
-                des.Add(item, GetDescription<T>(item));
+                des.Add(item, GetDescription<T>(item, useName));
             }
             return des;
         }
